AuthManager can only log a user in, log in by token or refresh a JWT from separate values. Code that already holds a filled-in LoginModel, TokenLoginModel or ApplicationUserRefreshJwtRequest has to take it apart, only for the manager to build an identical one. TokenLogin is the most awkward: it takes two Guids side by side, so passing them in the wrong order compiles without complaint. Callers should be able to pass those request models straight to Login, TokenLogin and RefreshJwt. Existing calls with separate values must keep working and send the same requests as today.

Login takes an email, a password, a remember-me flag and an account type id, and the first thing it does with them is put them into a LoginModel. TokenLogin does the same with two Guids and a TokenLoginModel, and RefreshJwt fills an ApplicationUserRefreshJwtRequest before it posts. In all three the model is what goes to the API as editModel; the separate values are only a way of getting there.

That makes the manager awkward for anyone who starts with the model. A login form is probably bound to something very like LoginModel, and its submit handler then has to read the properties out in the order Login expects, after which the manager writes them back into a fresh instance. The round trip gains nothing. It also means that only the properties the manager knows about reach the server: if a request model has or gains another one, a caller has no way to fill it in through these methods.

The argument order is the second half of the problem. TokenLogin(Guid tokenGuid, Guid inviteLinkGuid) has two parameters of the same type, and Login begins with two strings. The compiler cannot tell a swapped pair from a correct one. An object initializer that says TokenGuid and InviteLinkGuid by name is much harder to get wrong, and that is exactly the form the manager already uses internally but does not offer outside.

Take a concrete case. A caller holds token 11111111-1111-1111-1111-111111111111 and invite link 22222222-2222-2222-2222-222222222222, and writes the call with the invite link first. Today that builds, and the posted model has TokenGuid set to the value full of twos and InviteLinkGuid set to the value full of ones. With a form that takes the model, the caller writes TokenGuid = and InviteLinkGuid = next to the values, and the same TokenLoginModel instance is what gets posted. The two-Guid form still behaves as before, swap included, because it cannot know better.

So I want each of the three operations to accept its own request model under the name it already has. Login, TokenLogin and RefreshJwt are the words callers know, and the parameter lists differ in number: one argument against four, two and three. No existing call can therefore bind to the new form by accident, and a null passed for one of several values does not become ambiguous either. A separate set of method names would only make people choose between two names for one request.

The forms with separate values stay, since callers depend on them, but I do not want each endpoint posted from two places. The path and the PostAsync call move into the form that takes the model, and the older form builds its model and awaits the newer one. That way "/Authentication/Login", "/Authentication/TokenLogin" and "/Authorization/RefreshJwt" each still occur once, and a later change to how a request is sent cannot reach one form and miss the other.

The other direction, where the model form unpacks its argument and calls the older method, is shorter to write but keeps the defect. It would still copy a fixed set of properties into a second instance and lose anything beyond them. Replacing the separate values outright would be cleaner on paper, yet it would break every present call for no benefit to those callers. A shared private helper for all posts would tidy the repeated client construction, but it would do nothing for someone who holds a model, so I leave that alone.

For an ordinary call nothing on the wire should differ. Login("user1", "abc", true, 2) today fills a LoginModel with Email "user1", PasswordHash "abc" and AccountTypeId 2, and posts it to /Authentication/Login. Afterwards it fills the same model from the same arguments and hands it to Login(LoginModel), which posts that instance to the same path with the same type arguments. No auth token is passed to PostAsync in these three calls now, and I keep it that way.

There is one small shift in order. In Login and TokenLogin the QueryStringBuilder is created before the model at present; once the older form delegates, the model comes first. Both steps only set up local values from a constant path and the arguments, so I do not expect anyone to be able to observe it. RefreshJwt already builds its request before its url, so there the sequence does not change at all.

I keep async and await in the forwarding methods instead of returning the inner task directly. The cost is one more state machine per call, which is nothing next to an HTTP request. In return the older forms stay async methods like the rest, and a failure during the request still surfaces when the caller awaits the returned task, as it does now.

The model forms send what they are given, without copying or checking it. If a caller leaves Email unset, the request goes out with it unset, just as passing a null email does today. A null model is handed on to PostAsync, and what happens then is up to that method; I would have to check it before promising anything, so the comments make no claim about it. What they should explain are the two property names that do not match the parameter names: PasswordHash takes what the older Login calls password, and UserName on the refresh request takes what is called email there.

The comments on the existing forms need a sentence each, so that a reader learns there is a shorter route for a model and that both end in the same request. A short remark on the class says the same once for all three. I phrase it around login and refresh requests only, because those are the operations that gain a second form.

A test should pin down equivalence: with a fake message handler behind the HttpClient, both forms of each operation should produce the same path and the same body for the same values. For TokenLogin I would use two distinct Guids and assert which property each one lands in, since that is where a slip is easiest. The existing tests obtain the manager with app.Get<AuthManager>(), and that line is unaffected because the class keeps its name and base. The one thing that could notice the extra forms is a reflection lookup by method name alone, which would become ambiguous; I think that is unlikely here, but it is worth a quick search.

@@ -12,6 +12,11 @@
     /// <summary>
     /// A manager class for handling authentication and authorization API requests.
     /// </summary>
+    /// <remarks>
+    /// Every login and refresh request can be made in two ways: from a request model that the
+    /// caller already holds, or from separate values. The forms that take separate values fill in
+    /// a new model and pass it to the form that takes the model, so both send the same request.
+    /// </remarks>
     public class AuthManager : ManagerBase
     {
         #region Class FULL Constructors ... region
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// Logs a user in with a email and password.
+        /// The values are put into a new <see cref="LoginModel"/>, which is then sent by
+        /// <see cref="Login(LoginModel)"/>.
         /// </summary>
         /// <param name="email">The User Name.</param>
         /// <param name="password">The password.</param>
@@ -52,8 +59,6 @@
         /// <returns>The ApplicationUser returned by the login request.</returns>
         public async Task<ApplicationUser> Login(string email, string password, bool rememberMe, int accountTypeId)
         {
-            QueryStringBuilder url = new QueryStringBuilder("/Authentication/Login");
-
             LoginModel loginModel = new LoginModel()
                 {
                     Email = email,
@@ -62,31 +67,67 @@
                     AccountTypeId = accountTypeId
                 };
 
+            return await this.Login(loginModel);
+        }
+
+        /// <summary>
+        /// Logs a user in with a login model that the caller has already filled in.
+        /// </summary>
+        /// <remarks>
+        /// The model is sent as it is: this method does not copy it or change any of its values.
+        /// <see cref="LoginModel.PasswordHash"/> takes what the form with separate values
+        /// receives as its password.
+        /// </remarks>
+        /// <param name="loginModel">The login model to send.</param>
+        /// <returns>The ApplicationUser returned by the login request.</returns>
+        public async Task<ApplicationUser> Login(LoginModel loginModel)
+        {
+            QueryStringBuilder url = new QueryStringBuilder("/Authentication/Login");
+
             return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PostAsync<ApplicationUser, LoginModel>(url: url.ToString(), editModel: loginModel);
         }
 
 
         /// <summary>
         /// Logs a user in with a token.
+        /// The values are put into a new <see cref="TokenLoginModel"/>, which is then sent by
+        /// <see cref="TokenLogin(TokenLoginModel)"/>.
         /// </summary>
         /// <param name="tokenGuid">The token GUID.</param>
         /// <param name="inviteLinkGuid">The invite link GUID.</param>
         /// <returns>The ApplicationUser returned by the token login request.</returns>
         public async Task<ApplicationUser> TokenLogin(Guid tokenGuid, Guid inviteLinkGuid)
         {
-            QueryStringBuilder url = new QueryStringBuilder("/Authentication/TokenLogin");
-            
             TokenLoginModel tokenLoginModel = new TokenLoginModel()
                 {
                     TokenGuid = tokenGuid,
                     InviteLinkGuid = inviteLinkGuid
                 };
             
+            return await this.TokenLogin(tokenLoginModel);
+        }
+
+        /// <summary>
+        /// Logs a user in with a token login model that the caller has already filled in.
+        /// </summary>
+        /// <remarks>
+        /// The model is sent as it is: this method does not copy it or change any of its values.
+        /// The token and the invite link are both GUIDs, so setting them by property name
+        /// keeps them from being passed in the wrong order.
+        /// </remarks>
+        /// <param name="tokenLoginModel">The token login model to send.</param>
+        /// <returns>The ApplicationUser returned by the token login request.</returns>
+        public async Task<ApplicationUser> TokenLogin(TokenLoginModel tokenLoginModel)
+        {
+            QueryStringBuilder url = new QueryStringBuilder("/Authentication/TokenLogin");
+
             return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PostAsync<ApplicationUser, TokenLoginModel>(url: url.ToString(), editModel: tokenLoginModel);
         }
 
         /// <summary>
         /// Refreshes the JWT token for a user.
+        /// The values are put into a new <see cref="ApplicationUserRefreshJwtRequest"/>, which is
+        /// then sent by <see cref="RefreshJwt(ApplicationUserRefreshJwtRequest)"/>.
         /// </summary>
         /// <param name="email">The user's email (UserName).</param>
         /// <param name="jwtToken">The current JWT token.</param>
@@ -101,6 +142,21 @@
                     AccountTypeId = accountTypeId
                 };
 
+            return await this.RefreshJwt(applicationUserRefreshJwtRequest);
+        }
+
+        /// <summary>
+        /// Refreshes the JWT token for a user with a request that the caller has already filled in.
+        /// </summary>
+        /// <remarks>
+        /// The request is sent as it is: this method does not copy it or change any of its values.
+        /// <see cref="ApplicationUserRefreshJwtRequest.UserName"/> takes what the form with
+        /// separate values receives as its email.
+        /// </remarks>
+        /// <param name="applicationUserRefreshJwtRequest">The refresh request to send.</param>
+        /// <returns>The ApplicationUser returned by the refresh request.</returns>
+        public async Task<ApplicationUser> RefreshJwt(ApplicationUserRefreshJwtRequest applicationUserRefreshJwtRequest)
+        {
             QueryStringBuilder url = new QueryStringBuilder("/Authorization/RefreshJwt");
 
             return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PostAsync<ApplicationUser, ApplicationUserRefreshJwtRequest>(url: url.ToString(), editModel: applicationUserRefreshJwtRequest);
